The lobby chat names the player's channel only in the welcome text written when the panel starts. If the channel changes afterwards, nothing in the chat says so, and the old welcome line keeps naming a channel the player has left. Players should get the channel welcome line again, as a system message below the existing conversation, once a new channel has settled. A channel that only appears briefly during a switch should not be announced, and designers should be able to tune that wait per panel. The opening welcome text must stay as it is.

The channel welcome line is written in one place only, insertDefaultSystemMessage, which formats MAIN_DESC_CHAT_WELCOME_CHANNEL with whatever ChatConnector.Instance.m_RecentlyChannelID holds at that moment. The class comment says this happens on start. Update already looks at ChatConnector every frame, but all it does is copy m_WhileConnect into savedWhileConnection. Nothing compares the channel with the one the chat last named, so after a switch the chat goes on showing the wrong one.

The simplest idea would be to call insertDefaultSystemMessage again when the channel changes. I don't want that, because it begins with chatObject.Init(), which probably clears the conversation, and it would also repeat the two general welcome lines. Only the channel line carries new information, so I move that one line into its own method, addChannelWelcomeMessage, and use it from both the opening text and the change check. The opening text keeps its order: Init, channel line, then MAIN_DESC_CHAT_WELCOME_1 and MAIN_DESC_CHAT_WELCOME_2. Reusing the existing localization key also means no new text has to be translated.

I could instead hang the notice on m_WhileConnect changing. The flag's exact meaning, and whether it flips before or after the channel ID is updated, has to be checked in ChatConnector, and a notice tied to it could name the old channel. Comparing the channel itself needs no such assumption. I keep the last announced channel as a string, since ToString() is already how this code turns the ID into text and the comparison then covers exactly what the player reads. The cost is a short string per frame while the panel is active, which I accept for a single panel.

A switch may pass through an intermediate value, and a player may hop through several channels quickly. Announcing each one would clutter the chat, so a differing channel first becomes pending, with the time it was seen, and is announced only after it has held for channelNoticeDelay. That is a public float defaulting to 0.5 seconds, so it can be set in the inspector like chatObject. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Take a chat that starts on channel 3 and moves to 7 when the clock reads 20.0. With the present lines, the welcome line says 3 and stays the only channel line for good. With the new ones, announcedChannelID is "3", the first Update that sees "7" stores it as pending at 20.0, and the first frame at or after 20.5 adds the same system message formatted with "7". From then on the two strings match and nothing more is written.

Now take 3, then 0 for 0.1 seconds, then 7. The "0" becomes pending, but "7" replaces it and restarts the clock, so only 7 is announced. If the channel goes from 3 to 7 and back to 3 within the wait, the match with the announced channel clears the pending value and the chat stays quiet. A delay of zero still works: the change is announced on the second frame that sees it.

Update does not run while the panel is inactive, so changes made while it is closed are noticed after it is reopened, and only the channel current at that point is named. If a change was already pending when the panel closed and the channel is still the same on reopening, the wait has usually passed and the line appears at once, which is fine. Panel_MainGlobal registers a callback for received lobby chat messages; whether AddChatting fires it for system messages should be checked, since the new line would then reach it too.

A test should pin down that a lasting change adds exactly one system line with the new channel, that a change shorter than the delay adds none, that returning to the announced channel adds none, and that the opening still gives three messages in the same order. It should also confirm that earlier chat lines survive a channel notice.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby chat panel. Opening and closing animate scale and alpha tweens, and the panel
  * deactivates only when the scale tween finishes after a close. On start it fills the chat with
- * three welcome system messages, and each frame it copies ChatConnector's connection flag.
+ * three welcome system messages. Each frame it copies ChatConnector's connection flag and checks
+ * the channel; a new channel that holds for channelNoticeDelay gets its own welcome line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class Panel_LobbyChat : MonoBehaviour
 {
     public LobbyChat chatObject;
+
+    // Seconds a new channel has to hold before it is announced in the chat.
+    public float channelNoticeDelay = 0.5f;
+
+    // Channel named in the latest welcome line, and a differing one that is still waiting.
+    private string announcedChannelID;
+    private string pendingChannelID;
+    private float pendingChannelTime;
 		
 	private bool savedWhileConnection;
 	private bool isExit;
@@ -42,13 +51,45 @@
 	void Update()
 	{
         savedWhileConnection = ChatConnector.Instance.m_WhileConnect;
+        checkChannelChange();
+	}
+
+	// 채널 변경 확인
+	private void checkChannelChange()
+	{
+        string currentChannelID = ChatConnector.Instance.m_RecentlyChannelID.ToString();
+
+        if (currentChannelID == announcedChannelID)
+        {
+            pendingChannelID = null;
+            return;
+        }
+
+        // Every newly seen channel restarts the wait, so passing values are never announced.
+        if (currentChannelID != pendingChannelID)
+        {
+            pendingChannelID = currentChannelID;
+            pendingChannelTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pendingChannelTime >= channelNoticeDelay)
+            addChannelWelcomeMessage();
+	}
+
+	// 채널 환영 메세지 추가
+	private void addChannelWelcomeMessage()
+	{
+        announcedChannelID = ChatConnector.Instance.m_RecentlyChannelID.ToString();
+        pendingChannelID = null;
+        chatObject.AddChatting(string.Format(Localization.Get("MAIN_DESC_CHAT_WELCOME_CHANNEL"), announcedChannelID), eChatMsgType.SYSTEM);
 	}
 	
 	// 기본 채팅 메세지 추가
 	public void insertDefaultSystemMessage()
 	{
         chatObject.Init();
-        chatObject.AddChatting(string.Format(Localization.Get("MAIN_DESC_CHAT_WELCOME_CHANNEL"), ChatConnector.Instance.m_RecentlyChannelID.ToString()), eChatMsgType.SYSTEM);
+        addChannelWelcomeMessage();
         chatObject.AddChatting(Localization.Get("MAIN_DESC_CHAT_WELCOME_1"), eChatMsgType.SYSTEM);
         chatObject.AddChatting(Localization.Get("MAIN_DESC_CHAT_WELCOME_2"), eChatMsgType.SYSTEM);
     }
